Pending tickets always appear in whatever sequence the local database returns them. On a busy till, finding the latest ticket, or a customer by name, means reading the whole list. The view model should let the page step through, or directly pick, four orders: as saved, most recently saved first, by order number, and by customer. It should also offer a short text naming the current one. Order 998 should come before 1007, and tickets without a number or customer should come last. The choice must survive searching and reloading, and re-sorting must not disturb the current search result. As saved stays the default.

The list the page shows is FilteredSaleOrders, and it is filled in three situations: a search with matches, an empty search term, and a reload. In each of them the collection is built straight from SaleOrders, either whole or through a Where. Where keeps the source sequence, so the user always sees tickets in the sequence in which they went into SaleOrders. Nothing in those places offers another arrangement, and that is the gap I want to close.

The sequence matters because this is a picking list. Someone usually wants the ticket they just saved, or a particular customer's ticket, and neither has a predictable position. Search helps when the operator knows what to type, but not when they want to glance at the newest entry or run down the names alphabetically.

I settle on four choices. Saved is today's sequence and the enum's first value, so it is what a fresh view model starts with. Newest sorts on LocalId descending. LocalId is most likely the local row id, so a higher value should mean a later save; I still have to check that the table hands out increasing ids. OrderNumber and Customer use the two fields the search already reads.

The simplest implementation would be to sort SaleOrders itself in place. I reject that because the saved sequence would then be lost, and going back to it would need another database read. Leaving SaleOrders alone and sorting only on the way into FilteredSaleOrders keeps the default reachable at any moment.

The next question is what to do when the sort changes while a search result is on screen. Calling GetSaleOrder again is tempting, but it reads the text box as it stands now, which may differ from the term that produced the visible result. Changing the arrangement would then change which tickets are listed, or trigger whatever GetSaleOrder does with an unfinished term. A sort should only ever rearrange.

So I keep a second list, matchedSaleOrders, holding the tickets currently shown in their saved sequence. ShowSaleOrders stores a copy of what it is given and then calls ApplySort, which builds the collection for the view. Changing the sort calls only ApplySort. The copy matters: SaleOrders is refilled in place on a reload, so holding a reference to it would tie the shown set to a list that changes underneath.

All three assignments to FilteredSaleOrders go through ShowSaleOrders. If one kept building the collection directly, the chosen sort would silently vanish there, most obviously after a reload, where the page would fall back to the saved sequence while the label still claimed something else. The search predicate itself is untouched, and a null order number or customer name still throws in it as the comment there says, because ToList enumerates the query just as the collection constructor does.

Order numbers need some care because they are text. Take three tickets saved as 1042 for Baker, 998 for adams and 1007 with no customer, with LocalId 1, 2 and 3. Under the present lines the page gets 1042, 998, 1007 and nothing can alter that. A plain text sort would give 1007, 1042, 998, which looks wrong to anyone reading numbers. Comparing length first and then the characters gives 998, 1007, 1042.

Length first is not a full natural sort. Numbers with mixed prefixes would be grouped by length, and leading zeros would count as extra digits. Parsing to an integer would be stricter, but it would need a separate rule for every value that is not purely digits. For plain numbers, or numbers sharing one prefix, the length rule gives the expected result with a single extra key, so I accept the limit.

For customers, the same three tickets come out as 998 for adams, 1042 for Baker, then 1007. The comparison ignores case, so the lower case name does not drop below the capitalised one, and it uses the current culture because these are names that people read. Blank names go last through a leading key; otherwise a run of nameless tickets would sit at the top and push the useful rows down. Missing order numbers get the same treatment. Under Newest the example gives 1007, 998, 1042.

LINQ's OrderBy is stable, so two tickets for the same customer keep their saved sequence between themselves. That is another reason to sort from matchedSaleOrders every time and not from the collection already on screen: the result depends only on the shown set and the chosen sort, never on which sort was active before.

For the page I offer both a settable SortMode and ChangeSortCommand, which steps to the next choice and wraps round. A single button fits a narrow screen, while a picker can set the property directly. The setter returns early when the value is unchanged, so a binding writing back the same value does not rebuild the list. SortLabel is a stored property set through SetProperty, like its neighbours, so the button text updates by the same mechanism. The constructor sets it once so that the text is right before the first tap.

Existing callers should notice nothing. The page creates the view model, calls GetSaleOrder after a scan and executes LoadOrdersCommand, and with SortMode at Saved each of those yields the same tickets in the same sequence as today. A control bound to the new command still has to be placed on the page before an operator can use it; this change only makes the behaviour available.

A test should pin down the example above for all four choices, and check that four executions of ChangeSortCommand return to Saved with the original sequence. It should also search, change the search text without searching again, change the sort, and confirm that the same tickets remain in a new arrangement. Finally, a reload under Customer should still come out by customer, with every ticket present and SortLabel unchanged.

@@ -27,6 +27,18 @@
 
 namespace BrineRex
 {
+	/// <summary>
+	/// Orders in which the pending tickets can be listed. Saved is the sequence in which the local
+	/// database returns them.
+	/// </summary>
+	public enum PendingOrderSort
+	{
+		Saved,
+		Newest,
+		OrderNumber,
+		Customer
+	}
+
 	public class Checkout2ViewModel : CartBaseViewModel
 	{
 		/// <summary>
@@ -57,6 +69,12 @@
         decimal refundAmount;
         List<SaleOrderDto> saleOrders;
         ObservableCollection<SaleOrderDto> filteredSaleOrders;
+        /// <summary>
+        /// The orders currently shown, kept in their saved sequence so they can be sorted again.
+        /// </summary>
+        List<SaleOrderDto> matchedSaleOrders = new List<SaleOrderDto>();
+        PendingOrderSort sortMode = PendingOrderSort.Saved;
+        string sortLabel;
         SaleOrderDto selectedSaleOrder;
         string[] userList;
 
@@ -116,6 +134,10 @@
             this.LoadOrdersCommand = new Command(this.OnLoadOrders);
             this.SelectSaleOrderCommand = new Command(this.OnSelectSaleOrder);
             this.ScanCodeCommand = new Command(this.OnScanCode);
+            this.ChangeSortCommand = new Command(this.OnChangeSort);
+
+            // The SortMode setter only updates the label on a change, so the first one is set here.
+            SortLabel = GetSortLabel(SortMode);
 
             // Narrow screens get one column, e.g. a width of 720 gives 1 column and 1080 gives 2.
             if (App.ScreenWidth <= 720)
@@ -172,7 +194,7 @@
                     // substring; pre-auth notes match whole text and pre-auth customer name is a
                     // substring, both case-insensitive. A null order number or customer name
                     // throws here; null pre-auth fields never match.
-                    this.FilteredSaleOrders = new ObservableCollection<SaleOrderDto>(SaleOrders.Where(x => x.OrderNumber.Equals(SearchTerm) || x.CustomerFullName.Contains(SearchTerm) || (x.PreAuthNotes ?? string.Empty).ToLower().Equals(SearchTerm.ToLower()) || (x.PreAuthCustomerName ?? string.Empty).ToLower().Contains(SearchTerm.ToLower())));
+                    ShowSaleOrders(SaleOrders.Where(x => x.OrderNumber.Equals(SearchTerm) || x.CustomerFullName.Contains(SearchTerm) || (x.PreAuthNotes ?? string.Empty).ToLower().Equals(SearchTerm.ToLower()) || (x.PreAuthCustomerName ?? string.Empty).ToLower().Contains(SearchTerm.ToLower())));
                 }
                 else
                 {
@@ -181,7 +203,7 @@
 
             } else
             {
-                this.FilteredSaleOrders = new ObservableCollection<SaleOrderDto>(SaleOrders);
+                ShowSaleOrders(SaleOrders);
             }
 
         }
@@ -233,6 +255,35 @@
             set { SetProperty(ref searchTerm, value); }
         }
         
+        /// <summary>
+        /// The order in which the tickets are listed. A change rearranges the tickets already
+        /// shown; it does not run the search again.
+        /// </summary>
+        public PendingOrderSort SortMode
+        {
+            get { return sortMode; }
+            set
+            {
+                if (sortMode == value)
+                {
+                    return;
+                }
+
+                SetProperty(ref sortMode, value);
+                SortLabel = GetSortLabel(value);
+                ApplySort();
+            }
+        }
+
+        /// <summary>
+        /// Short text naming the current SortMode, e.g. for the button that changes it.
+        /// </summary>
+        public string SortLabel
+        {
+            get { return sortLabel; }
+            private set { SetProperty(ref sortLabel, value); }
+        }
+
         public string TerminalTransactionId
         {
             get { return terminalTransactionId; }
@@ -328,6 +379,7 @@
         public Command OpenVoidCommand { get; private set; }
         public Command OpenRefundCommand { get; private set; }
         public Command ScanCodeCommand { get; private set; }
+        public Command ChangeSortCommand { get; private set; }
 
         /// <summary>
         /// IsBusy brackets the reload so CancelOrder skips any delete requested while it runs.
@@ -350,11 +402,81 @@
                 SaleOrders.Add(saleOrderDto);
             }
             // Rebuilding the filtered list shows every order again, even if a search term is still
-            // in the text box.
-            this.FilteredSaleOrders = new ObservableCollection<SaleOrderDto>(SaleOrders);
+            // in the text box. The chosen sort is kept.
+            ShowSaleOrders(SaleOrders);
 
             IsBusy = false;
 
+        }
+
+        /// <summary>
+        /// Steps to the next sort and returns to Saved after the last one.
+        /// </summary>
+        private void OnChangeSort()
+        {
+            switch (SortMode)
+            {
+                case PendingOrderSort.Saved:
+                    SortMode = PendingOrderSort.Newest;
+                    break;
+                case PendingOrderSort.Newest:
+                    SortMode = PendingOrderSort.OrderNumber;
+                    break;
+                case PendingOrderSort.OrderNumber:
+                    SortMode = PendingOrderSort.Customer;
+                    break;
+                default:
+                    SortMode = PendingOrderSort.Saved;
+                    break;
+            }
+        }
+
+        private void ShowSaleOrders(IEnumerable<SaleOrderDto> orders)
+        {
+            // Copied, because SaleOrders is cleared and refilled in place on every load.
+            matchedSaleOrders = orders.ToList();
+            ApplySort();
+        }
+
+        private void ApplySort()
+        {
+            this.FilteredSaleOrders = new ObservableCollection<SaleOrderDto>(SortSaleOrders(matchedSaleOrders));
+        }
+
+        private IEnumerable<SaleOrderDto> SortSaleOrders(List<SaleOrderDto> orders)
+        {
+            switch (SortMode)
+            {
+                case PendingOrderSort.Newest:
+                    return orders.OrderByDescending(x => x.LocalId);
+                case PendingOrderSort.OrderNumber:
+                    // Shorter numbers come first, so 998 is listed before 1007 although the
+                    // numbers are text. Orders without a number go last.
+                    return orders.OrderBy(x => string.IsNullOrEmpty(x.OrderNumber))
+                        .ThenBy(x => (x.OrderNumber ?? string.Empty).Length)
+                        .ThenBy(x => x.OrderNumber, StringComparer.Ordinal);
+                case PendingOrderSort.Customer:
+                    // Orders without a customer name go last.
+                    return orders.OrderBy(x => string.IsNullOrWhiteSpace(x.CustomerFullName))
+                        .ThenBy(x => x.CustomerFullName, StringComparer.CurrentCultureIgnoreCase);
+                default:
+                    return orders;
+            }
+        }
+
+        private static string GetSortLabel(PendingOrderSort sort)
+        {
+            switch (sort)
+            {
+                case PendingOrderSort.Newest:
+                    return "Sort: Newest first";
+                case PendingOrderSort.OrderNumber:
+                    return "Sort: Order number";
+                case PendingOrderSort.Customer:
+                    return "Sort: Customer";
+                default:
+                    return "Sort: As saved";
+            }
         }
 
         /// <summary>
